When two tables in one database share a name but live in different schemas, such as dbo.Orders and sales.Orders, their primary key positions get mixed up. A column can show the key place it has in the other table, or appear in a key it does not belong to. Each table should report only its own key positions, so that anything relying on key order can trust it.

The index query returns a bare table name as sTableName, and the loop uses that name alone to file positions under DicIndex[dbname]. InitFieldKeyIndex then looks them up with tableInfo.TableName. A table name is only unique within its schema, so rows for dbo.Orders and sales.Orders land in the same column map. The loop makes this worse, because it replaces a stored position only when that position is above 0. Primary key positions are negated, so the first table to write one wins and the other table's value for that column is silently dropped.

Take dbo.Orders with a primary key on Id, and sales.Orders with a primary key on OrderNo then Id. If the dbo row is read first, Id is stored as -1, OrderNo is added as -1, and the later -2 for Id is ignored because -1 is not above 0. The lookup for sales.Orders then gives Id a KeyIndex of 1 instead of 2, the same as OrderNo. If dbo.Orders also has a plain OrderNo column, that column gets KeyIndex 1 although it is not in the key. With the schema in the key, "[dbo].[Orders]" holds Id as -1, while "[sales].[Orders]" holds OrderNo as -1 and Id as -2, so the results are 1 for the first table, and 1 and 2 for the second.

I considered another dictionary level for the schema, but that deepens an already nested map and adds one more existence check to the loop. A combined string key keeps the shape and touches only how the key is made. Joining the two names with a plain dot is not safe, since schema "a.b" with table "c" and schema "a" with table "b.c" give the same text. Passing each part through GetLocalSqlField brackets it, which keeps the two cases apart. I build the key in one small helper used by both the writer and the reader, because a mismatch between them would leave every KeyIndex unset without any error.

The query has to return the schema too, and OBJECT_SCHEMA_NAME on the same object id supplies it beside the table name. The lookup relies on tableInfo.SchemaName holding the same plain schema name; it probably comes from the catalog as well, but that is worth checking. The rule that a primary key position beats a unique index position stays, now applied per table. The comment on DicIndex describes the old key and needs to follow. SqlConnectionInfo refers to this class only by its type, so it is unaffected.

A test should read a database with the two Orders tables above and check every column's KeyIndex in both, including the plain OrderNo column staying unset. A second case should confirm that a table with a unique name keeps its positions, and a third that a column in both a unique index and the primary key still reports its primary key place. Whether foreign keys are matched by bare table name in a similar way is a separate question that still has to be checked.

@@ -41,7 +41,8 @@
         /// </summary>
         private ConcurrentDictionary<string, Dictionary<string, Dictionary<string, ForeignKey>>> DicSaveForeginKey = new ConcurrentDictionary<string, Dictionary<string, Dictionary<string, ForeignKey>>>();
         /// <summary>
-        /// Database name, then table name, then column name, mapped to the column's position in
+        /// Database name, then schema-qualified table name as built by GetTableKey, then column
+        /// name, mapped to the column's position in
         /// the unique index key. The position is negated when the index is the primary key, so
         /// position 3 is stored as -3.
         /// </summary>
@@ -275,6 +276,7 @@
 
 ) SELECT
    OBJ.name as KeyName
+   ,OBJECT_SCHEMA_NAME(OBJ.object_id) AS sSchemaName
    ,OBJECT_NAME(OBJ.object_id) AS sTableName
    ,
    (
@@ -297,7 +299,8 @@
                     DicIndex[dbname] = new Dictionary<string, Dictionary<string, int>>();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        var tableName = dr["sTableName"].ToString();
+                        // Tables of the same name in different schemas keep separate entries.
+                        var tableKey = GetTableKey(dr["sSchemaName"].ToString(), dr["sTableName"].ToString());
                         var columnName = dr["sName"].ToString();
                         var keyPosition = Convert.ToInt32(dr["Nums"]);
                         var isPrimaryKey = Convert.ToInt32(dr["IsP"]);
@@ -309,30 +312,30 @@
                         }
 
 
-                        if (DicIndex[dbname].ContainsKey(tableName))
+                        if (DicIndex[dbname].ContainsKey(tableKey))
                         {
-                            if (DicIndex[dbname][tableName].ContainsKey(columnName))
+                            if (DicIndex[dbname][tableKey].ContainsKey(columnName))
                             {
 
                                 // A column listed under several indexes keeps the value of the
                                 // last row, but a primary key position is never replaced.
-                                if (DicIndex[dbname][tableName][columnName] > 0)
+                                if (DicIndex[dbname][tableKey][columnName] > 0)
                                 {
                                     // Example: a column first stored as 2 from a unique index,
                                     // then read as -1 from the primary key, becomes -1; a later
                                     // unique index row then finds -1, which is not above 0, and
                                     // leaves it.
-                                    DicIndex[dbname][tableName][columnName] = keyPosition;
+                                    DicIndex[dbname][tableKey][columnName] = keyPosition;
                                 }
                             }
                             else
                             {
-                                DicIndex[dbname][tableName].Add(columnName, keyPosition);
+                                DicIndex[dbname][tableKey].Add(columnName, keyPosition);
                             }
                         }
                         else
                         {
-                            DicIndex[dbname].Add(tableName, new Dictionary<string, int>() { { columnName, keyPosition } });
+                            DicIndex[dbname].Add(tableKey, new Dictionary<string, int>() { { columnName, keyPosition } });
                         }
                     }
                 }
@@ -481,7 +484,7 @@
             Dictionary<string, Dictionary<string, int>> tables;
             Dictionary<string, int> columns;
             int index;
-            if (DicIndex.TryGetValue(databaseInfo.DbName, out tables) && tables.TryGetValue(tableInfo.TableName, out columns))
+            if (DicIndex.TryGetValue(databaseInfo.DbName, out tables) && tables.TryGetValue(GetTableKey(tableInfo.SchemaName, tableInfo.TableName), out columns))
             {
                 // Only primary key positions are stored negated; they give the field's place in
                 // the key.
@@ -490,6 +493,15 @@
                     fieldInfo.KeyIndex = -index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Key of a table in DicIndex, for example "[dbo].[Orders]". Both names are bracketed, so
+        /// a dot inside a name cannot make two different tables share a key.
+        /// </summary>
+        private string GetTableKey(string schemaName, string tableName)
+        {
+            return GetLocalSqlField(schemaName) + "." + GetLocalSqlField(tableName);
         }
 
         private void initTableField(DatabaseInfo databaseInfo, DbHelperSQL dbHelperSQl)
